The English noise word filter has a fixed idea of which words matter. Four short entries are spared from the noise check in code, and every word of one or two characters counts as too short, so an index over specialised text cannot keep terms such as "go" or "r". Code that creates the filter should be able to name words that are never rejected, either as noise or as too short. Letter case should not matter for those words, empty entries should be ignored, and a missing list should be refused. A filter created without such words must behave exactly as it does today.

The filter answers two questions about a word, and neither answer can be influenced from outside. IsNoiseWord spares whatever matches the literal "ii;c;vb;mp;" and then searches the sorted noise list. IsShortWord returns true for anything of two characters or fewer. The only way to keep another word today is to change this source, and that changes the result for everyone who uses the filter.

The two answers also don't line up. For "vb", IsNoiseWord returns false because "vb;" occurs in the literal, yet IsShortWord returns true because the length is 2. A caller that consults both probably still drops the word. So a useful option has to cover both methods: sparing a word from the noise check alone would achieve nothing for the one- and two-letter terms that are most likely to need it.

I want the words to be given when the filter is constructed and held per instance. The noise list is static and shared, so taking words out of it would leak one caller's choice into every other filter, and would also disturb a list that the binary search needs sorted. A separate set, filled once in the constructor and only read afterwards, leaves the shared data alone and needs no locking of its own. I also considered making the length limit adjustable, but lowering it would let every two-letter word through just to rescue one or two of them, which is a much blunter tool than naming the words.

NoiseWordFilterFactory creates the filter with new EnglishNoiseWordFilter(), and adding any constructor removes the implicit parameterless one. I therefore declare that one explicitly and have it pass an empty array on. With an empty set both new checks always come out negative, so the factory's filter gives the same answers as before. The factory doesn't offer the option by itself; passing words through it is a separate step for whoever needs it there.

Take "go" as an example. Under the present lines IsShortWord("go") is true, since its length is 2, and nothing can alter that. With a filter built from a list containing "Go", IsShortWord("go") becomes false because the set ignores case, and IsNoiseWord("go") is false whatever the noise list holds. "at" on that same filter is still short, because it isn't in the set. With the parameterless constructor, IsShortWord("go") stays true.

Some edges need a decision. I compare with OrdinalIgnoreCase, because someone who lists "VB" surely means "vb" as well, and an ordinal comparison doesn't depend on the current culture. Empty or null entries are skipped; otherwise a stray empty entry would stop the empty string from counting as short. A null list makes Where throw ArgumentNullException, which I find clearer than quietly treating it as no words, so I document it. The existing literal check has a quirk: "i;" is found inside "ii;", so "i" is spared too. Correcting that would change default results, so I leave that line as it is and put the new check right after it. For the same reason the four built-in entries don't become exempt from the length rule; a caller who wants "vb" to pass both checks names it.

Tests should pin down the defaults first: a filter from the parameterless constructor reports "vb" as short and not as noise. Next, a filter given a word that is known to be in the noise list should report it as neither noise nor short, in both upper and lower case, while a second filter created alongside it without the word still reports it as noise. That last case proves that the shared list is untouched. A list with an empty entry should still leave the empty string short, and a null list should throw.

@@ -7,14 +7,38 @@
     /// <summary>
     /// EnglishNoiseWordFilter strips common non-content words from the word list.
     /// </summary>
+    /// <remarks>Words that matter to a particular index can be passed to the constructor, and are then never rejected.</remarks>
     internal class EnglishNoiseWordFilter : INoiseWordFilter
     {
         private static bool _loaded = false;
         private static object _lock = new object();
         private static List<string> _noiseWords;
 
+        // Held per instance, because the noise word list is shared by all filters.
+        private readonly HashSet<string> _keepWords;
+
         /// <summary>
-        /// Returns true if the specified word is in the noise word list
+        /// Creates a filter that applies only the standard English rules.
+        /// </summary>
+        public EnglishNoiseWordFilter()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that never rejects the specified words, either as noise or as too short.
+        /// </summary>
+        /// <param name="keepWords">The words to keep. Case is ignored, and empty entries are skipped.</param>
+        /// <exception cref="ArgumentNullException">keepWords is null.</exception>
+        public EnglishNoiseWordFilter(IEnumerable<string> keepWords)
+        {
+            _keepWords = new HashSet<string>(
+                keepWords.Where(word => !string.IsNullOrEmpty(word)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if the specified word is in the noise word list and is not a word to keep
         /// </summary>
         public bool IsNoiseWord(string testWord)
         {
@@ -23,6 +47,8 @@
             // These short entries are never reported as noise, even when they appear in the
             // resource list.
             if ("ii;c;vb;mp;".IndexOf(testWord + ";") != -1) return false;
+            // The same goes for the words this filter was told to keep.
+            if (_keepWords.Contains(testWord)) return false;
             // BinarySearch is only valid because Load sorts the list; unsorted data would give
             // wrong answers.
             if (_noiseWords.BinarySearch(testWord) < 0)
@@ -36,7 +62,10 @@
         /// <remarks>If the word is deemed too short, it should not be considered for searches.  This is normally due to the word length in most languages.</remarks>
         public bool IsShortWord(string testWord)
         {
-            return (testWord.Length <= 2);
+            if (testWord.Length > 2)
+                return false;
+            // A short word still counts when this filter was told to keep it.
+            return !_keepWords.Contains(testWord);
         }
 
         /// <summary>
